The conversion of KwotaA between its decimal value and its XML text is written out in full in five separate KwotaAString properties. The comments beside them each explain a different fragment of the same rule, so nobody can read the whole rule in one place, and a later correction could easily reach some copies and miss others. We want the KwotaA conversion and its explanation to be stated once and shared by all five. The XML written and the amounts read must stay exactly as they are. The accessors of the other amounts are out of scope here.

All five KwotaAString properties do the same two things. The getter turns kwotaAField into text with the "0.00" format and the invariant culture. The setter declares a local, calls decimal.TryParse with NumberStyles.Number and the invariant culture, and assigns the field only when the parse succeeds. Comparing the five copies, I find no difference in the calls, the arguments or the condition. Only the comments and one line of indentation vary.

The comments are what bother me most. One copy explains the format, the group separators and the fact that unparseable text keeps the previous value. Another only says that a failed parse is silent. A third talks about decimal commas and reading back what was written, a fourth about surrounding spaces and signs, and the fifth about missing group separators in the output and an empty element. Each remark is true of all five properties, yet a reader who opens one of them learns only a part.

There is also a maintenance risk in the code itself. The format string, the number style and the culture have to agree between writing and reading, and at present that agreement is restated by hand five times for one amount. If someone adjusts the accepted style in one setter, nothing points to the other four, and the same text would then be read differently depending on where it stands in the document.

My plan is a small internal static class, KwotaTekst, placed ahead of the position classes in the same namespace. Zapisz takes a decimal and returns the text. Wczytaj takes the text and the amount held so far, and returns either the parsed amount or the one held so far. The five getters and setters then become one call each, and the scattered comments are gathered into the documentation of those two methods.

The previous amount has to be a parameter because of how TryParse behaves. On failure it sets its out argument to zero, so passing the field directly as that argument would wipe the amount whenever the text is malformed. The present setters avoid this with the local j and the condition around the assignment. Wczytaj keeps both, and hands back poprzednia when the condition is false, so the protection survives the move.

I considered a ref parameter, which would let the method write the field itself. Returning the value reads better at the call site: the assignment to kwotaAField stays visible in the setter, and the method has no side effect. The one mechanical difference is that a failed parse now assigns the field its own value, where today it skips the assignment. The field is a plain decimal and the setter does nothing else, so no caller can notice that.

The other obvious route is a common base class carrying the amounts. It would remove more text, but it also moves serialized members to another type, and the shape of the XML depends on how XmlSerializer discovers members and in which order. I would have to verify that element order, namespaces and type mappings all come out the same. For a cleanup that promises an identical document, that is a poor trade, so the properties stay where they are declared.

The serializer should not react to the new class. It is internal and static, no serialized property has it as a type, and the signature of KwotaAString and the attribute above it are untouched. Other classes of the program hold these positions by type, for example a property of type Aktywa_B_II_3 and a private field of type Aktywa_B_III. Nothing in those declarations depends on how the text is produced, so they compile as before.

An ordinary value shows the equivalence. With kwotaAField at 12.3456m, the present getter returns "12.35", and Zapisz returns "12.35" because it makes the same ToString call. If the setter then receives "1,234.5", the present code parses it as 1234.5 and stores that. Under the new lines Wczytaj gets "1,234.5" and 12.3456m, the parse succeeds, and 1234.5 is returned and stored. The next read gives "1234.50" in both versions.

The failing case matters more. Suppose the field holds 7m and the setter receives an empty string. Today TryParse returns false, the assignment is skipped and the getter still gives "7.00". With the new lines Wczytaj is called with the empty string and 7m, the parse fails, 7m comes back, and the getter again gives "7.00". Null follows the same path, since TryParse reports failure for it and does not throw. On a new instance the amount kept in this way is 0.

One quirk deserves to be kept on purpose. Since the comma is a group separator in the invariant culture, "12,5" is read as 125 and not as twelve and a half. That may surprise someone used to a decimal comma, but changing it would alter what existing documents mean when they are read. I carry the remark into the documentation of Wczytaj, where it describes the behaviour of every property that uses the method, and I do not touch the parsing itself.

I limit this step to KwotaAString. That is where the fragments of explanation sit, and five call sites are easy to compare one against another. The price is that KwotaBString and KwotaB1String go on spelling out the same rule themselves, and a change to the rule would still have to visit them. I state this openly in the summary of KwotaTekst, so nobody assumes that it already governs every amount. Moving them over is a natural next step.

A few things need checking outside these lines. The name KwotaTekst must be free in the namespace, which is probably so, but a search of the project settles it. Related position classes elsewhere probably repeat the same accessors. Because the class is internal, they could use it later if they compile into the same assembly, without making it part of the public surface.

Tests should go through the properties rather than the new class, because the properties are the contract. For each of the five I would pin that 7m reads as "7.00", -3.1m as "-3.10" and 1000m as "1000.00", that " -15.25 " is stored as -15.25, and that "12,5" is stored as 125. Null, empty text and letters should each leave an earlier non-zero amount alone. Running the format cases under a culture with a decimal comma guards the invariant culture, and serializing a populated position before and after should give the same document.

@@ -12,6 +12,42 @@
     
     
     /// <summary>
+    /// Converts an amount between its decimal value and its XML text. Every KwotaAString property
+    /// in this file goes through this class, so the rule is stated once. KwotaBString and
+    /// KwotaB1String follow the same rule in their own accessors.
+    /// </summary>
+    internal static class KwotaTekst {
+        
+        /// <summary>
+        /// The "0.00" custom format with the invariant culture always yields a dot and exactly two
+        /// decimals, whatever the machine's culture, and no group separator. For example, 7m
+        /// becomes "7.00", 12.3456m becomes "12.35", -3.1m becomes "-3.10" and 1000m becomes
+        /// "1000.00".
+        /// </summary>
+        public static string Zapisz(decimal kwota) {
+            return kwota.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        }
+        
+        /// <summary>
+        /// Returns the amount read from the text, or the previous amount when the text does not
+        /// parse. Null, an empty string and malformed text therefore change nothing and do not
+        /// throw. Text produced by Zapisz always parses back to the same two-decimal value.
+        /// </summary>
+        public static decimal Wczytaj(string tekst, decimal poprzednia) {
+            decimal j;
+            // NumberStyles.Number accepts surrounding whitespace, a leading or trailing sign, a
+            // decimal point and group separators. In the invariant culture a comma is a group
+            // separator, so "1,234.5" is read as 1234.5 and "12,5" is read as 125.
+            if (decimal.TryParse(tekst, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out j)) {
+                return j;
+            }
+            // TryParse sets j to 0 on failure, so the earlier amount is handed back instead.
+            return poprzednia;
+        }
+    }
+    
+    
+    /// <summary>
     /// One position that holds four sub-positions. The first sub-position is the richer
     /// Aktywa_B_II_3_A type, and the other three are KwotyPozycji. Before, between and after them
     /// sit five PozycjaUszczegolawiajaca lists, so the serialized sequence alternates list,
@@ -62,22 +98,10 @@
             "cjeTypySprawozdaniaFinansowe/")]
         public string KwotaAString {
             get {
-                // The "0.00" custom format with the invariant culture always yields a dot and
-                // exactly two decimals, whatever the machine's culture. For example, 7m becomes
-                // "7.00", 12.3456m becomes "12.35" and -3.1m becomes "-3.10".
-                return this.kwotaAField.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            set {
-                decimal j;
-              // NumberStyles.Number accepts surrounding whitespace, a leading or trailing sign, a
-              // decimal point and group separators. In the invariant culture a comma is a group
-              // separator, so "1,234.5" is read as 1234.5 and "12,5" is read as 125. Text that
-              // does not parse, including null, leaves the previous value in place instead of
-              // throwing.
-              if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out j))
-                    {
-                        this.kwotaAField = j;
-                    }
+                return KwotaTekst.Zapisz(this.kwotaAField);
+            }
+            set {
+                this.kwotaAField = KwotaTekst.Wczytaj(value, this.kwotaAField);
             }
         }
         
@@ -295,16 +319,10 @@
             "cjeTypySprawozdaniaFinansowe/")]
         public string KwotaAString {
             get {
-                return this.kwotaAField.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            set {
-               decimal j;
-              // A failed parse is silent, so a malformed amount in the input leaves this field at
-              // whatever it held before, usually 0 on a new instance.
-              if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out j))
-                    {
-                        this.kwotaAField = j;
-                    }
+                return KwotaTekst.Zapisz(this.kwotaAField);
+            }
+            set {
+                this.kwotaAField = KwotaTekst.Wczytaj(value, this.kwotaAField);
             }
         }
         
@@ -456,18 +474,10 @@
             "cjeTypySprawozdaniaFinansowe/")]
         public string KwotaAString {
             get {
-                // Formatting is culture-independent, so a thread culture that uses a decimal comma
-                // still produces "1234.50", not "1234,50".
-                return this.kwotaAField.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            set {
-               decimal j;
-              // The parse mirrors the getter's invariant culture, so text produced by the getter
-              // always parses back to the same two-decimal value.
-              if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out j))
-                    {
-                        this.kwotaAField = j;
-                    }
+                return KwotaTekst.Zapisz(this.kwotaAField);
+            }
+            set {
+                this.kwotaAField = KwotaTekst.Wczytaj(value, this.kwotaAField);
             }
         }
         
@@ -623,16 +633,10 @@
             "cjeTypySprawozdaniaFinansowe/")]
         public string KwotaAString {
             get {
-                return this.kwotaAField.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            set {
-               decimal j;
-              // A value such as " -15.25 " with spaces parses because NumberStyles.Number allows
-              // surrounding whitespace and a leading sign, and it is later written as "-15.25".
-              if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out j))
-                    {
-                        this.kwotaAField = j;
-                    }
+                return KwotaTekst.Zapisz(this.kwotaAField);
+            }
+            set {
+                this.kwotaAField = KwotaTekst.Wczytaj(value, this.kwotaAField);
             }
         }
         
@@ -833,18 +837,10 @@
             "cjeTypySprawozdaniaFinansowe/")]
         public string KwotaAString {
             get {
-                // Always emits exactly two fractional digits. For example, 1000m becomes "1000.00"
-                // with no group separator, because the "0.00" format contains none.
-                return this.kwotaAField.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            set {
-               decimal j;
-              // An empty string fails TryParse, so an empty KwotaA element keeps the field's
-              // earlier value rather than resetting it to 0.
-              if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out j))
-                    {
-                        this.kwotaAField = j;
-                    }
+                return KwotaTekst.Zapisz(this.kwotaAField);
+            }
+            set {
+                this.kwotaAField = KwotaTekst.Wczytaj(value, this.kwotaAField);
             }
         }
 
